In the transaction configuration grid, typing a master's full name into the picker and leaving the box stores nothing, so the row silently keeps its old default. A typed name that clearly identifies one master in the row's list should be stored just as a picked one is.

When the picker's inner text box loses focus, txtMainTextBox_LostFocus looks only at the SelectedItem of the drop-down list. If that is null, sd.CommonMst is left alone, whatever the box says. Someone who knows the name and types it in full therefore sees the new name on screen while the row still holds the previous master, and nothing signals the mismatch.

The row already carries CommonMstList, which is probably the same set of masters the picker offers, so I can resolve the typed name against it without another fetch. The free text rows wrap typed text in a placeholder record, but doing that here would put something that is not a master into a row that expects one. So I store only a real entry from the list, and a picked item still takes precedence exactly as today.

Suppose the row holds Cash, nothing is selected, and the list has one Bank entry with Id 7. Typing "bank" leaves Cash in place under the present lines; under the new ones the Bank entry is stored. Typing "Ban" matches no full name, so Cash stays in both cases. I ignore case and surrounding spaces, and leave the displayed text as typed.

Some cases need care. The list may hold the same master twice, so I count distinct Ids rather than matches; two different masters sharing a name are ambiguous and store nothing. If the text still equals the current master's name, I skip the lookup, so tabbing through a row cannot swap in a namesake. Empty text also changes nothing, because clearing a default is a separate decision. A test should pin down these cases along with the precedence of a selected item. The opening comment's account of what the handlers store needs to mention typed names too. The RalbeFen configuration screen has its own private handler of the same name, which this leaves untouched.

@@ -3,8 +3,9 @@
  * back to the row. Every handler reads the row's TransactionConfigurationBodyData from the
  * control's DataContext and uses its TypeId and ConfigTypeId. A TypeId of 0 shows a free text box;
  * any other TypeId shows a master picker whose item list is filled here. The Loaded handlers
- * subscribe the LostFocus handlers, which store either the typed text or the picked item into the
- * row's CommonMst. They share the autoBox, txtbox and index fields with the rest of the class;
+ * subscribe the LostFocus handlers, which store either the typed text or the master that was picked
+ * or typed by its full name into the row's CommonMst. They share the autoBox, txtbox and index
+ * fields with the rest of the class;
  * btnClear_Click resets the screen.
  */
 using System;
@@ -169,9 +170,19 @@
         TransactionConfigurationBodyData sd = autoBox.DataContext as TransactionConfigurationBodyData;
         if (sd != null)
         {
-          // Only an item picked in the drop-down list is stored; if nothing is selected,
-          // sd.CommonMst keeps its previous value and typed text alone is not saved.
+          // An item picked in the drop-down list is stored first. If nothing is selected, a typed
+          // name is stored only when it identifies one master of the row's list; otherwise
+          // sd.CommonMst keeps its previous value.
           CommonMstData dummyCommonMst = (CommonMstData)autoBox._dropDownListBox.SelectedItem;
+          string typedName = autoBox.txtMainTextBox.Text.Trim();
+          bool isCurrentName = sd.CommonMst != null && string.Equals(sd.CommonMst.Name, typedName, StringComparison.OrdinalIgnoreCase);
+          if (dummyCommonMst == null && typedName.Length > 0 && !isCurrentName && sd.CommonMstList != null)
+          {
+            List<CommonMstData> matches = sd.CommonMstList.Where(x => string.Equals(x.Name, typedName, StringComparison.OrdinalIgnoreCase)).ToList();
+            // The same master may be in the list twice, so distinct Ids are counted.
+            if (matches.Select(x => x.Id).Distinct().Count() == 1)
+              dummyCommonMst = matches[0];
+          }
           if (dummyCommonMst != null)
           {
             sd.CommonMst = dummyCommonMst;
